The Options form handles stored settings poorly. A cache duration stored in the registry that is not one of the preset items, say 5 forecast hours, shows as the first item. Pressing Save then overwrites the real value with 0. Back closes the form without a word and drops any changed selections. After one successful Save, the Save command stays off until the form is reopened, even if the user changes something else.

The form should show whatever value is actually stored. It should know when the selections differ from what is stored, keep Save available exactly when there is something to write, and ask before closing with unsaved selections.

The constructor reads three registry values inside one try block. It then selects combo box items by exact text through ComboBoxSetSelectedValue, which starts at index 0 and moves only on an exact match. For the two numeric boxes, the stored double is formatted with the invariant culture and compared against preset strings. A value that is not in the list, such as 5 hours or 30 days, leaves the selection on "0". The readonly fields are used only for that first selection. After that the form has no memory of what it loaded.

That creates the first problem. The form shows a value that is not stored. Save converts whatever is selected, so opening the form and pressing Save turns a stored 5 into 0. The user never touched the box. The fix belongs in the constructor. Before selecting, I add the stored numeric value to its list when no item has that exact text. The display then matches the registry, and an untouched Save writes the same value back.

For the insertion I format the value the same way the selection does, with the invariant culture. I walk the items, return early if one has identical text, and otherwise remember the first index whose parsed value is larger. The new text goes there, or at the end if nothing is larger. Parsing items with Convert.ToDouble and the invariant culture is safe, because Save already parses the same items that way.

Take a stored forecast of 5. The list runs 0, 0.5, 1, 2, 3, 4, 6, and the first item above 5 is "6" at index 6. So "5" is inserted there and selected. Today the same registry value shows "0". For spot days, a stored 30 lands between "25" and "50" at index 14. A value that is already present, like 0.5 formatting to "0.5", adds nothing.

I do not do this for the map provider. Those two names are the providers the rest of the program knows how to draw. Adding an arbitrary stored string would let the user pick and re-save a provider that probably does nothing. So the provider keeps its case-sensitive exact match and its fallback to the first item. The comment inside ComboBoxSetSelectedValue gives a numeric example that can no longer happen. I reword it to use a provider spelled with other casing and to say that the numeric boxes avoid the fallback.

The second problem is change tracking. Back just calls Close, so edits vanish silently. After a successful Save, menuItemSave.Enabled is set to false and only the error path turns it back on. I want a baseline: the text each box showed when the form opened, updated as each value is saved. HasUnsavedChanges compares each box's selected text against its baseline with plain string equality. That is the same exactness the selection logic uses.

The baseline has to be taken from what the form displays, not from the raw registry read. On a first run the Map read throws and the provider defaults to "Googlemaps". If the baseline were "nothing stored", the form would count as changed the moment it opened, and closing it untouched would ask a pointless question. Instead I record a separate flag, set in the catch for RegistryKeyNotFoundException. I also set it when the selected provider text differs from the stored mapProvider, which happens for an unrecognised or differently cased name. The flag means the registry does not hold what the form shows.

Save is then enabled when the flag is set or when a selection differs from its baseline. On first run Save is available from the start, as it is today, so defaults can still be written. On a normal open with everything stored and matching, Save starts off and comes on as soon as a selection changes. If the user changes the selection back, it goes off again. This is a visible difference from today, where Save always starts enabled. I think it is the point of the task.

To notice selection changes I handle SelectedIndexChanged on all three boxes with one shared handler. I attach the handler in the constructor only after the initial selections and the baseline snapshot. Otherwise the index changes made during loading, including the reset to index 0 inside ComboBoxSetSelectedValue, would fire it early. The constructor then calls the enable update once.

Save moves into a method that returns whether every write succeeded and takes a flag for the "Settings saved." message. The menu handler calls it with the message on. Values are still written one at a time in the same order, with the same conversions and the same error message box. After each successful SaveValue I update that box's baseline. A failure on the spot or map write then leaves the earlier baselines current and only the unwritten boxes count as changed. The comment about partial writes gets a clause saying so. After all three writes succeed, the registry flag is cleared and the enable state is recomputed, which turns Save off as before. The existing comment now says it stays off until a selection changes again, rather than until reopen. The catch still turns Save on and now returns false.

For closing, I override OnClosing rather than adding logic to the Back handler. That covers Back, which still just calls Close, and any other path that closes the form through the normal Closing sequence. If the close is not already cancelled and there are unsaved selections, I ask with Yes, No and Cancel. I use the five-argument MessageBox.Show overload with an icon and default button, which is the form the device framework offers. Cancel keeps the form open. No closes without writing. Yes saves without the extra confirmation box and cancels the close if the save fails, so the error message is not followed by the form disappearing. The flag alone never triggers the prompt, only real selection changes. The Back handler's comment claims nothing is written on close, which is no longer true, so I rewrite it.

Some edge cases. A stored negative duration inserts at the top, because every item is larger. A NaN compares false against everything and goes to the end as "NaN". Save can parse that back, so it round-trips rather than being replaced. The selected-text helper returns null when nothing is selected. That cannot happen here, because the lists are never empty and index 0 is always set first. The constructor signature is unchanged, so new Settings() from the main form and from the form tests behaves the same apart from the added items and the Save state. Construction never shows a dialog, since prompts come only from closing.

A test should construct the form with a forecast of 5 and spot days of 30 in the registry. It should check that "5" is selected at index 6 and "30" at index 14, and that Save starts disabled. Changing a box should enable Save, and changing it back should disable it. With the Map key missing, Save should be enabled on open. A partial save failure should leave only the unwritten boxes counted as changes.

@@ -170,12 +170,27 @@
         /// </summary>
         private readonly string mapProvider = "Googlemaps";
 
+        /// <summary>
+        /// Item text each combo box showed when the form opened, updated as each value is saved.
+        /// A selection that differs from its entry counts as an unsaved change.
+        /// </summary>
+        private string savedForecastCacheHours;
+        private string savedSpotCacheDays;
+        private string savedMapProvider;
+
+        /// <summary>
+        /// True while the registry lacks a value or holds one that the form cannot show, so Save
+        /// stays available even before any selection is changed.
+        /// </summary>
+        private bool registryNeedsSave;
+
         public Settings()
         {
             InitializeComponent();
             // On first run, the cache durations read as 0 but Map throws. The values read before
-            // that are kept, and the combo boxes are set after the reads, so each shows its value
-            // (or the first item).
+            // that are kept, and the combo boxes are set after the reads, so each shows its value.
+            // Stored durations missing from the lists are added first; an unknown provider still
+            // falls back to the first item.
             try
             {
                 forecastCacheHours = RegistryUtil.GetDoubleValue(RegistryKeys.ForecastCacheHours);
@@ -184,7 +199,14 @@
             }
             catch (RegistryKeyNotFoundException)
             {
-            }
+                // The registry does not hold everything the form shows yet.
+                registryNeedsSave = true;
+            }
+
+            // A stored duration that is not one of the preset items is added at its sorted
+            // position, so the form shows it and an unchanged Save writes it back as is.
+            ComboBoxInsertNumericItem(comboBoxForecastCacheHours, forecastCacheHours);
+            ComboBoxInsertNumericItem(comboBoxSpotCacheDays, spotCacheDays);
 
             // Invariant formatting makes 0.5 become "0.5", which matches the combo box item
             // text.
@@ -193,6 +215,45 @@
             // This match is case-sensitive, unlike the provider check in
             // SpotDetailScrollPanel.
             ComboBoxSetSelectedValue(comboBoxMapProvider, mapProvider);
+
+            // A provider stored with other casing or an unknown name falls back to the first
+            // item, so the registry no longer matches what the form shows.
+            if (SelectedText(comboBoxMapProvider) != mapProvider)
+            {
+                registryNeedsSave = true;
+            }
+
+            RememberSelections();
+
+            // Handlers are attached only after the initial selections, so loading does not count
+            // as a change.
+            comboBoxForecastCacheHours.SelectedIndexChanged += comboBox_SelectedIndexChanged;
+            comboBoxSpotCacheDays.SelectedIndexChanged += comboBox_SelectedIndexChanged;
+            comboBoxMapProvider.SelectedIndexChanged += comboBox_SelectedIndexChanged;
+            UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Adds the invariant text of value to a box of numeric items when no item has that exact
+        /// text. The new item goes before the first item with a larger value, or at the end.
+        /// </summary>
+        internal void ComboBoxInsertNumericItem(ComboBox comboBox, double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int index = comboBox.Items.Count;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                string itemText = comboBox.Items[i].ToString();
+                if (itemText == text)
+                {
+                    return;
+                }
+                if (index == comboBox.Items.Count && Convert.ToDouble(itemText, CultureInfo.InvariantCulture) > value)
+                {
+                    index = i;
+                }
+            }
+            comboBox.Items.Insert(index, text);
         }
 
         /// <summary>
@@ -206,8 +267,9 @@
             foreach (Object o in comboBox.Items)
             {
                 // Items are matched by their exact text, so a stored value that is not in the list
-                // falls back to the first item. For example, a stored 5 forecast hours formats as
-                // "5", which matches no item, so "0" is selected.
+                // falls back to the first item. For example, a stored provider "openstreetmap"
+                // matches no item, so "Googlemaps" is selected. The numeric boxes avoid this
+                // because the constructor adds their stored value first.
                 if (o.ToString() == value)
                 {
                     comboBox.SelectedIndex = count;
@@ -219,35 +281,106 @@
 
         private void menuItemBack_Click(Object sender, EventArgs e)
         {
-            // Any selections changed since the last Save are dropped here, because nothing is
-            // written on close.
+            // OnClosing asks whether to save selections that differ from the last values read or
+            // written, so Back no longer drops them silently.
             Close();
         }
 
         private void menuItemSave_Click(Object sender, EventArgs e)
         {
+            SaveSettings(true);
+        }
+
+        /// <summary>
+        /// Writes the current selections and returns whether all of them were written. The
+        /// confirmation message is shown only when confirm is true.
+        /// </summary>
+        private bool SaveSettings(bool confirm)
+        {
             try
             {
                 // Values are written one at a time. A failure on a later line leaves the earlier
-                // values already saved.
+                // values already saved and marked as saved, so only the rest still count as
+                // changes.
                 RegistryUtil.SaveValue(RegistryKeys.ForecastCacheHours, Convert.ToDouble(comboBoxForecastCacheHours.SelectedItem, CultureInfo.InvariantCulture));
+                savedForecastCacheHours = SelectedText(comboBoxForecastCacheHours);
                 // An item such as "0.5" parses with the invariant culture to 0.5.
                 // SaveValue(double) writes it back as "0.5", so the constructor can match it again
                 // on the next open.
                 RegistryUtil.SaveValue(RegistryKeys.SpotCacheDays, Convert.ToDouble(comboBoxSpotCacheDays.SelectedItem, CultureInfo.InvariantCulture));
+                savedSpotCacheDays = SelectedText(comboBoxSpotCacheDays);
                 // The item text is stored unchanged, so the case-sensitive match in the
                 // constructor finds it again on the next open.
                 RegistryUtil.SaveValue(RegistryKeys.Map, comboBoxMapProvider.SelectedItem.ToString());
-                MessageBox.Show("Settings saved.", "Settings");
-                // Save stays disabled after a successful write until the form is reopened.
-                menuItemSave.Enabled = false;
+                savedMapProvider = SelectedText(comboBoxMapProvider);
+                registryNeedsSave = false;
+                if (confirm)
+                {
+                    MessageBox.Show("Settings saved.", "Settings");
+                }
+                // Save stays disabled after a successful write until a selection is changed
+                // again.
+                UpdateSaveEnabled();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ExceptionHelper.GetFormattedExceptionMessage(ex), "Error");
                 // Save is turned back on after an error so the user can try again.
                 menuItemSave.Enabled = true;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save selections that differ from the last values read or written.
+        /// Cancel keeps the form open, and so does a failed save after Yes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("Save changes before closing?", "Settings",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes && !SaveSettings(false))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return SelectedText(comboBoxForecastCacheHours) != savedForecastCacheHours
+                || SelectedText(comboBoxSpotCacheDays) != savedSpotCacheDays
+                || SelectedText(comboBoxMapProvider) != savedMapProvider;
+        }
+
+        private void UpdateSaveEnabled()
+        {
+            menuItemSave.Enabled = registryNeedsSave || HasUnsavedChanges();
+        }
+
+        private void RememberSelections()
+        {
+            savedForecastCacheHours = SelectedText(comboBoxForecastCacheHours);
+            savedSpotCacheDays = SelectedText(comboBoxSpotCacheDays);
+            savedMapProvider = SelectedText(comboBoxMapProvider);
+        }
+
+        private static string SelectedText(ComboBox comboBox)
+        {
+            return comboBox.SelectedItem == null ? null : comboBox.SelectedItem.ToString();
+        }
+
+        private void comboBox_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            UpdateSaveEnabled();
         }
     }
 }
